Grid positions can only be computed for the national SWEREF 99 TM grid, because the central meridian, scale factor and false easting are fixed. Positions in the SWEREF 99 local zones, or any other transverse Mercator grid on GRS 80, cannot be produced. Plain TM calls must give the same results as today.

Today SwerefGridPosition always projects with the private constants: deltaLongitude is measured from CentralMeridianDegrees, and both northing and easting are scaled by ScaleFactor, with FalseEasting added to the easting. The Krüger series itself is generic Gauss-Krüger on GRS 80. The only thing tying it to SWEREF 99 TM is those three constants. Local zone grids such as SWEREF 99 18 00 use the same ellipsoid and the same formulas but a different central meridian, a scale of 1.0 and a false easting of 150000 m. So the real gap is that the parameters cannot be supplied.

I want to add a second public overload that takes centralMeridianDegrees, scaleFactor and falseEasting. All the work moves into it. The existing parameterless extension becomes a one-line call that passes the constants, so its behaviour and doc comment stay as they are. I am not adding a zone enum or lookup table. The set of zones is a question of data, not of the projection, and a plain parameter overload lets callers pick any transverse Mercator grid on GRS 80. FalseNorthing stays a constant, because every SWEREF 99 grid uses zero. The ellipsoid constants also stay fixed, which the new doc comment says.

Inside the body, three expressions change. The delta longitude uses the parameter, the scale factor multiplies both series, and the false easting is added to the easting. Nothing else in the series depends on the zone. The default call keeps exactly the same arithmetic, because the constants now reach the body as arguments: 59.3293°N 18.0686°E still gives about 6580743 and 674572. With central meridian 18, scale 1.0 and false easting 150000, the same point lies only 0.0686° east of the central meridian, so the easting comes out close to 150000 plus roughly 3.9 km, about 153900.

A test should pin the default overload against the documented Stockholm figures. It should also check that the parameterised overload, given 15, 0.9996 and 500000, returns identical values to the default. A point exactly on a chosen central meridian should come out with an easting equal to the false easting.

@@ -41,6 +41,21 @@
         /// <returns>The grid position, X northing and Y easting in metres.</returns>
         public static GridPosition SwerefGridPosition(this ICoordinates coordinates)
         {
+            return coordinates.SwerefGridPosition(CentralMeridianDegrees, ScaleFactor, FalseEasting);
+        }
+
+        /// <summary>
+        /// Projects WGS 84 coordinates onto a transverse Mercator grid on GRS 80 with the given central
+        /// meridian, scale factor and false easting (false northing 0), for example the SWEREF 99 local
+        /// zones, such as central meridian 18°E, scale 1.0 and false easting 150000 m for SWEREF 99 18 00.
+        /// </summary>
+        /// <param name="coordinates">The coordinates; read through the Get...InDegrees methods.</param>
+        /// <param name="centralMeridianDegrees">The central meridian of the grid in degrees east.</param>
+        /// <param name="scaleFactor">The scale factor on the central meridian.</param>
+        /// <param name="falseEasting">The false easting in metres.</param>
+        /// <returns>The grid position, X northing and Y easting in metres.</returns>
+        public static GridPosition SwerefGridPosition(this ICoordinates coordinates, double centralMeridianDegrees, double scaleFactor, double falseEasting)
+        {
             var e2 = Flattening * (2.0 - Flattening);
             var n = Flattening / (2.0 - Flattening);
             var rectifyingRadius = SemiMajorAxis / (1.0 + n) * (1.0 + (n * n / 4.0) + (Math.Pow(n, 4) / 64.0));
@@ -59,7 +74,7 @@
 
             var latitude = coordinates.GetLatitudeInDegrees() * Math.PI / 180.0;
             var longitude = coordinates.GetLongitudeInDegrees() * Math.PI / 180.0;
-            var deltaLongitude = longitude - (CentralMeridianDegrees * Math.PI / 180.0);
+            var deltaLongitude = longitude - (centralMeridianDegrees * Math.PI / 180.0);
 
             var sinLatitude = Math.Sin(latitude);
             var sin2 = sinLatitude * sinLatitude;
@@ -69,16 +84,16 @@
             var etaArgument = Math.Cos(conformalLatitude) * Math.Sin(deltaLongitude);
             var eta = 0.5 * Math.Log((1.0 + etaArgument) / (1.0 - etaArgument));
 
-            var northing = (ScaleFactor * rectifyingRadius * (xi
+            var northing = (scaleFactor * rectifyingRadius * (xi
                 + (beta1 * Math.Sin(2.0 * xi) * Math.Cosh(2.0 * eta))
                 + (beta2 * Math.Sin(4.0 * xi) * Math.Cosh(4.0 * eta))
                 + (beta3 * Math.Sin(6.0 * xi) * Math.Cosh(6.0 * eta))
                 + (beta4 * Math.Sin(8.0 * xi) * Math.Cosh(8.0 * eta)))) + FalseNorthing;
-            var easting = (ScaleFactor * rectifyingRadius * (eta
+            var easting = (scaleFactor * rectifyingRadius * (eta
                 + (beta1 * Math.Cos(2.0 * xi) * Math.Sinh(2.0 * eta))
                 + (beta2 * Math.Cos(4.0 * xi) * Math.Sinh(4.0 * eta))
                 + (beta3 * Math.Cos(6.0 * xi) * Math.Sinh(6.0 * eta))
-                + (beta4 * Math.Cos(8.0 * xi) * Math.Sinh(8.0 * eta)))) + FalseEasting;
+                + (beta4 * Math.Cos(8.0 * xi) * Math.Sinh(8.0 * eta)))) + falseEasting;
 
             return new GridPosition(northing, easting);
         }
